A button whose handler takes an argument only works when that argument can be handed to Convert.ChangeType as it stands. An enum parameter, such as a screen name like "Store", or a nullable number cannot be reached from a button at all.

When the target has several one-parameter overloads of the method, the press uses the first one found, even if its parameter cannot take the text. The press then fails on that overload instead of trying the one that fits.

Button presses should reach the overload that can accept the argument, and enum and nullable parameters should work. If no overload of that name can take the text, the error should say that, instead of surfacing a bare cast or format failure.

When a press happens, ButtonCall.Call goes through the public instance methods of Target. It takes the first one whose name equals Method and whose parameter count is 1 when Argument is set and 0 otherwise. It then calls Convert.ChangeType(Argument, parameterType, InvariantCulture) and invokes that method. There is no second chance. If the conversion throws, the FormatException, InvalidCastException or OverflowException leaves Call, and any later overload that would have accepted the text is never looked at. Only a missing name or a wrong count produces MissingMethodException.

Convert.ChangeType has two gaps that matter for button arguments. It cannot make an enum from a string, because a string is IConvertible but an enum target type is not handled. So a handler like Open(Screen s) with Argument "Store" throws InvalidCastException on every press. It also cannot convert to Nullable<T>, so a handler taking int? with Argument "3" fails the same way. Buttons are built with string arguments such as "Play", and enum-typed screen or mode parameters are the natural next step for handlers like these, so this is a gap in the file's own job and not a hypothetical one.

Overloads are the third gap. Take a target with Open(int) and Open(string), where the int overload happens to come first from GetMethods. That order is not guaranteed, so it can differ by runtime. With Argument "Store", the present code picks Open(int), and ChangeType("Store", int) throws FormatException. The string overload is never tried. The button only works if reflection happens to list the overloads in a lucky order.

My plan is to move conversion into a small static helper that reports success instead of throwing. Call then treats an overload whose parameter cannot take the text as a non-match and moves on to the next candidate. The helper unwraps Nullable.GetUnderlyingType first, so int? converts as int. The boxed int it returns is accepted by Invoke for an int? parameter. For enum types it uses Enum.Parse with case-sensitive matching, which accepts member names and, as Enum.Parse always does, numeric text. Everything else still goes through Convert.ChangeType with invariant culture, so numbers, bools and strings behave exactly as now.

The helper treats FormatException, InvalidCastException, OverflowException and ArgumentException as "does not fit". ArgumentException is what Enum.Parse throws for an unknown name. I filter on those types rather than catching everything, so an unexpected failure still surfaces.

Conversion always happens before Invoke. That means the target's own exceptions still escape unwrapped through DoNotWrapExceptions and are never mistaken for a conversion miss. This matters because Commands.Execute probably relies on seeing the handler's real message.

I considered checking the parameter type ahead of time instead of attempting the conversion, for example preferring string overloads. That would duplicate ChangeType's rules and still miss cases like Open(int) with Argument "42", which should pick the int overload. Trying the conversion is the only reliable test of whether the text fits. I also considered resolving the overload once in Awake. But the Build.Button comment promises that Target, Method and Argument are read only at click time and may be replaced later, so resolution must stay per press.

For error reporting I keep a flag recording whether any method with the right name and count was seen. If none was, the MissingMethodException stays exactly as it is. If some were but none could take the text, Call throws an ArgumentException naming the argument, the target type and the method. A caller that pressed a button with an unconvertible argument used to get FormatException, InvalidCastException or OverflowException and will now get ArgumentException. That is the one observable difference for existing failures. Zero-argument methods are unaffected: args stays an empty array and no conversion runs.

Some example values. Target has Open(int) listed before Open(string), and Argument is "Store". Today Call throws FormatException. Afterwards the int attempt fails quietly and Open("Store") runs. With a single Open(Screen) and Argument "Store", today's InvalidCastException becomes a call with Screen.Store. With Open(int) only and Argument "Store", the result becomes ArgumentException saying "Store" fits no overload of that method. An existing button such as "Play" passing "Play" to a string parameter converts exactly as before.

A test should pin down four things. First, the overload fallthrough in both orders. Second, enum and nullable parameters. Third, the ArgumentException when no overload fits, separately from the MissingMethodException when the name is absent. Fourth, that an exception thrown inside the handler still arrives unwrapped. The comment inside Call and the header comment both describe the old "first match, then convert" rule, so they need updating to match.

@@ -4,7 +4,8 @@
  * component. Buttons get an Image whose sprite is named "blank", a Button and a ButtonCall. When
  * ButtonCall wakes, it hooks the button's onClick so each press invokes, by reflection, a public
  * instance method named by a string on a target MonoBehaviour, passing at most one argument
- * converted from text.
+ * converted from text. With an argument, the first same-named overload whose parameter type can
+ * take the text is called; enum and nullable parameters are supported.
  */
 using System;
 using System.Globalization;
@@ -107,22 +108,63 @@
 
     void Call()
     {
-        // The parameter count to match is 1 when an argument is given and 0 otherwise. For
-        // example, Argument "Store" picks the first public instance method with the right name and
-        // one parameter, and "Store" is converted to that parameter's type with invariant culture.
+        // The parameter count to match is 1 when an argument is given and 0 otherwise. With an
+        // argument, public instance methods with the right name and one parameter are tried in
+        // order, and the first whose parameter type accepts the text is called. For example,
+        // Argument "Store" passes over an int overload and reaches a string or enum one.
         int count = Argument == null ? 0 : 1;
+        bool named = false;
         foreach (MethodInfo info in Target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
         {
             ParameterInfo[] parameters = info.GetParameters();
             if (info.Name == Method && parameters.Length == count)
             {
-                object[] args = count == 0 ? new object[0] : new object[] { Convert.ChangeType(Argument, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
-                // DoNotWrapExceptions lets the target's own exception escape unwrapped, so
-                // Commands.Execute logs its real message.
+                named = true;
+                object[] args = new object[count];
+                if (count == 1 && !TryConvert(Argument, parameters[0].ParameterType, out args[0]))
+                {
+                    continue;
+                }
+                // Conversion is done before Invoke, so DoNotWrapExceptions still lets only the
+                // target's own exception escape unwrapped, and Commands.Execute logs its real
+                // message.
                 info.Invoke(Target, BindingFlags.DoNotWrapExceptions, null, args, CultureInfo.InvariantCulture);
                 return;
             }
         }
+        if (named)
+        {
+            throw new ArgumentException("Argument \"" + Argument + "\" fits no overload of " + Target.GetType().Name + "." + Method + ".");
+        }
         throw new MissingMethodException(Target.GetType().Name, Method);
     }
+
+    static bool TryConvert(string text, Type type, out object value)
+    {
+        // Nullable parameters take a value of their underlying type. Enums are parsed with
+        // Enum.Parse, since Convert.ChangeType cannot produce them; everything else converts with
+        // invariant culture as before.
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            type = underlying;
+        }
+        try
+        {
+            if (type.IsEnum)
+            {
+                value = Enum.Parse(type, text);
+            }
+            else
+            {
+                value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            value = null;
+            return false;
+        }
+    }
 }
